Change tracking on the bonus record gives the wrong answer for two fields. Assigning NaN to Bonuspercentage when it already holds NaN marks the record as changed, although nothing differs. Assigning Dateofbonusprocessing a date with the same clock time but another Kind, such as UTC in place of unspecified, replaces the stored value and yet is not counted as a change. Code that relies on IsChanged can therefore save a record needlessly or miss a real correction. IsChanged should reflect whether the stored value really differs, with all other comparisons giving the results they give today.

The change flag has one job: to say whether a setter has been handed something other than what the record already holds. Each of the two setters I care about works out a Boolean, ORs it into m_isChanged and then stores the incoming value. The storing is right in both. What is wrong is the comparison, and it errs in opposite directions: the percentage setter can report a difference that is not there, and the date setter can miss one that is.

Take the percentage first. The present test is m_bonuspercentage != value on two doubles, and under IEEE rules NaN is unequal to everything, itself included. With NaN stored and NaN coming in, the expression is true and the flag goes up, even though the field holds NaN before and after. A NaN is not far-fetched for a percentage, since dividing a zero amount by a zero base produces exactly that. The existing comment describes this behaviour accurately, but describing it does not make it useful to anyone reading IsChanged.

The date is the quieter problem. Nullable.Equals hands two non-null values to DateTime equality, and that compares ticks only and ignores Kind. Suppose the stored value is 31 March 2024 00:00 with Kind Unspecified, and the incoming one is 31 March 2024 00:00 with Kind Utc. Nullable.Equals returns true, the negation is false, and the flag stays where it was. The next statement still overwrites the field, so the record now holds a different value while IsChanged says nothing happened. If the date is later converted between zones, the two values can lead to different days.

There is a limit to when this shows, and I want to be honest about it. The flag is only ever ORed with true, so a record whose fields were filled through the setters is already marked by the time a second assignment arrives. The wrong answers matter when the flag is still false while the fields hold real values, which happens if something fills the private fields directly. The members are virtual, so a persistence layer probably does that, but the mapping still has to be checked. Either way the comparisons should be correct by themselves and not lean on the flag already being up.

Making the flag clear itself when a value returns to its starting point looks tempting, but I leave it alone. The record has no reliable notion of a starting point: if loading goes through the setters, the first assignments would look like edits, and a user setting a field back to zero could wrongly clear the flag. The comment on m_isChanged states that stickiness is intended, and I keep it. My concern is only what counts as a difference at the moment of assignment.

For the percentage I also consider refusing NaN outright. That would throw at callers who can assign it today, which goes much further than correcting a comparison. A tolerance for nearly equal doubles is another option, but it would swallow small genuine corrections to a rate, and any threshold I picked would be arbitrary. So ordinary numbers keep exact inequality, and only NaN gets separate treatment: if either side is NaN, the values differ only when the other side is not.

With that rule, stored NaN and incoming NaN give false, so the assignment leaves the flag as it is. Stored 8.5 and incoming NaN give true, and so does the reverse, as they do now. Stored 8.5 and incoming 8.33 give true through the plain comparison. Stored 0.0 and incoming -0.0 still give false, because neither is NaN and the two zeros compare equal; I want that kept, since a sign on zero means nothing for a percentage. Double.Equals would give the same answers in one call, but the difference between it and the operator is easy to forget, so I prefer to spell the NaN case out.

For the date the null rules must survive untouched. When either side is null, the values differ only if the other is not, so null against null is no change and clearing a set date is one. When both are present, I compare Ticks and then Kind. The March example now has equal ticks but Unspecified against Utc, so the result is true and the flag is raised. The same date with the same Kind still gives false.

The visible consequence is that a caller who reads an unspecified date and writes back a local one with the same ticks now sees the record as changed. Some screens may do that, and it could cause an extra save where there was none. I accept this, because the stored field really does take on another value, and an unneeded save costs less than a lost correction. Treating Unspecified as a match for any Kind would hide precisely the case that needs fixing.

Both comparisons go into small private static methods beside the class's other logic, so each setter keeps its familiar shape of ORing a result and then assigning. Because the class is serializable and its private flags travel with the field values, I add no instance state: static methods leave the serialized fields as they are. The bonus detail class holds a TblBonus and creates it with no arguments, and nothing here affects that.

The comments need care, since two of them explain the rules I am altering. The percentage comment says that NaN marks the record every time, which stops being true, and the date comment names Nullable.Equals, which is no longer what decides. The header says that the flag is set when values differ, so it is the right place to say what differing means for these two fields. IsChanged deserves the same short explanation, because it is the member callers actually read.

Tests should start with the private field already populated and the flag false, probably through reflection, because going through the setter would raise the flag before the interesting assignment. From there I would pin NaN over NaN staying unchanged, NaN over 8.5 and 8.5 over NaN being changes, and -0.0 over 0.0 staying unchanged. For dates I would pin equal ticks with equal Kind, equal ticks with different Kind, different ticks, and the null combinations. In each case the getter should also return exactly what was assigned, Kind included.

@@ -1,6 +1,8 @@
 /*
  * Holds one bonus record as plain mutable fields with a dirty flag. Each property setter compares
  * the incoming value with the stored one and sets the shared change flag when they differ.
+ * Two fields need more than a plain comparison: a bonus percentage of NaN is the same as NaN, and
+ * two processing dates are the same only when both their ticks and their Kind match.
  * MarkAsDeleted sets both the deleted and change flags. Nothing in the class clears either flag,
  * so once set they stay set for the life of the instance, and because the class is serializable
  * the private flags are carried along with the field values.
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Sticky change flag shared by every setter. It is only ever OR-ed with true, so setting a
-        /// value back to its original does not clear it.
+        /// value back to its original does not clear it. Assigning the value a field already holds
+        /// leaves the flag as it was.
         /// </summary>
         private Boolean m_isChanged;
         private Boolean m_isDeleted;
@@ -72,9 +75,10 @@
             get { return m_dateofbonusprocessing; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and null versus any date as different,
-                // so clearing a set date counts as a change.
-                m_isChanged |= !Nullable.Equals(m_dateofbonusprocessing, value);
+                // Two nulls are equal and null versus any date is different, so clearing a set date
+                // counts as a change. The same ticks with another Kind count as a change too,
+                // because the assignment below then stores a different value.
+                m_isChanged |= DateDiffers(m_dateofbonusprocessing, value);
                 m_dateofbonusprocessing = value;
             }
         }
@@ -104,9 +108,9 @@
             get { return m_bonuspercentage; }
             set
             {
-                // Plain double inequality: NaN never equals itself, so assigning NaN marks the
-                // record changed every time, while 0.0 and -0.0 compare equal and do not.
-                m_isChanged |= (m_bonuspercentage != value);
+                // Assigning NaN over NaN is no change, although the two are unequal as doubles.
+                // 0.0 and -0.0 compare equal and do not mark the record either.
+                m_isChanged |= PercentageDiffers(m_bonuspercentage, value);
                 m_bonuspercentage = value;
             }
         }
@@ -120,6 +124,12 @@
                 m_attach_month_fid = value;
             }
         }
+
+        /// <summary>
+        /// True once a setter has received a value that differs from the stored one, or the record
+        /// has been marked as deleted. For Dateofbonusprocessing a different Kind is a difference
+        /// even when the clock time is the same. For Bonuspercentage NaN does not differ from NaN.
+        /// </summary>
         public virtual Boolean IsChanged
         {
             get { return m_isChanged; }
@@ -139,5 +149,34 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// Tells whether assigning the incoming date would alter the stored one. DateTime equality
+        /// looks at the ticks alone, so the Kind is compared separately: midnight in UTC and
+        /// midnight of unspecified Kind are different values to store.
+        /// </summary>
+        private static Boolean DateDiffers(DateTime? stored, DateTime? incoming)
+        {
+            if (!stored.HasValue || !incoming.HasValue)
+            {
+                return stored.HasValue != incoming.HasValue;
+            }
+            return stored.Value.Ticks != incoming.Value.Ticks
+                || stored.Value.Kind != incoming.Value.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether assigning the incoming percentage would alter the stored one. NaN matches
+        /// only NaN; all other values are compared exactly, without a tolerance, so that a small
+        /// correction to a percentage still counts.
+        /// </summary>
+        private static Boolean PercentageDiffers(Double stored, Double incoming)
+        {
+            if (Double.IsNaN(stored) || Double.IsNaN(incoming))
+            {
+                return Double.IsNaN(stored) != Double.IsNaN(incoming);
+            }
+            return stored != incoming;
+        }
     }
 }
